On a large tridiagonal matrix, the determinant from this factorization is often useless. The pivots are multiplied together in single precision, so the result overflows, or underflows to the same 0 that is documented for a singular matrix, even though the factorization itself is fine.

Please add a public `LogDeterminant()` that gives the natural logarithm of the determinant as a complex value: log of the modulus in the real part, argument between -Pi and Pi in the imaginary part. A singular matrix should give negative infinity and 0. `Determinant()` must keep returning what it returns today, and its documentation should mention the range limit.

`Determinant` works out a sign from the pivot array and multiplies it by `NMathFunctions.Product( d_ )`, the product of U's diagonal. That is mathematically right, but the result is a `FloatComplex`, whose parts top out just below 2 to the power 128. Tridiagonal systems are exactly the kind people build with hundreds or thousands of rows, so a product over all the pivots leaves that range quickly even when each pivot is a perfectly ordinary number.

Take a diagonal matrix with 64 rows and 4 everywhere on the diagonal. The determinant is 4 to the power 64, which is 2 to the power 128, so the present return value cannot be finite. Going the other way, 80 rows of 0.25 give 2 to the power -160, below the smallest single-precision subnormal, and the product comes out as 0. The second case is worse, because 0 is also what the method documents for a singular matrix, so a caller cannot tell a healthy matrix from a singular one by looking at the value.

Working with logarithms removes the problem, since the product becomes a sum. The 64-row example gives about 88.72 in the real part and the 80-row one about -110.90, both harmless as floats, with an imaginary part of 0 provided the factorization records no row swaps. One complex result suits this class well: the real part carries the log of the modulus and the imaginary part the argument, so the complex exponential of the value gives the determinant back whenever that fits. For a singular matrix the natural limit is negative infinity, and I pair it with an argument of 0.

I consider changing `Determinant` to compute in a wider type, but its return type would still be `FloatComplex`, so the final conversion would overflow all the same, and widening the return type would disturb existing callers. Taking the logarithm of the finished product is no help either, because the information is already gone by then. So `Determinant` keeps its formula and results, and only gains a remark that points to the new method.

Inside the loop I read the real and imaginary parts into doubles before squaring them. The square of the largest float is around 1e77 and the square of the smallest subnormal is around 2e-90, both well inside double range, so half the log of the sum of squares is safe without any scaling. The arguments come from `Math.Atan2`, and `Math.IEEERemainder` with a period of 2 Pi folds the total into the range from -Pi to Pi. A negative real determinant may land on either end of that range, and the documentation therefore includes both.

The sign needs care. The swap count currently sits inside `Determinant`, and a second copy of that loop could drift from the first, so I move it into a private `PivotParity` that both methods call. An odd number of swaps contributes Pi to the argument, which is the logarithmic form of multiplying by -1. The comment on that loop says it assumes 0-based pivots; whether the kernel delivers them that way still has to be checked, but I keep the comparison as it is, so the two methods always agree with each other.

`d_` is dropped when the factorization finds a zero pivot, so the new method has to test `IsSingular` before it touches the diagonal, just as `Determinant` does. The comment in `Factor` that names the members relying on that check would become incomplete, so `LogDeterminant` joins the list there.

Tests should pin the two range examples, with a small tolerance on the real part. A small matrix with complex entries should show that the exponential of the new value matches `Determinant`, and another that forces a row swap should do the same, comparing exponentials rather than raw arguments because of the two ends of the range. A singular matrix should give negative infinity and 0 from the new method while `Determinant` still returns 0.

@@ -189,6 +189,8 @@
     /// <returns>Determinant.</returns>
     /// <remarks>
     /// <para>If the matrix is singular, this function returns 0.</para>
+    /// <para>For large matrices the result can overflow, or underflow to 0, even when the matrix is
+    /// not singular. Use <see cref="LogDeterminant"/> in that case.</para>
     /// </remarks>
     public FloatComplex Determinant()
     {
@@ -197,21 +199,38 @@
         return 0;
       }
 
-      // compute parity of permutation
-      int parity = 1;
-      // Each pivot entry that differs from its index counts as one row swap, and each swap flips
-      // the sign; det = sign times the product of U's diagonal. This assumes the pivots are
-      // compared 0-based.
-      for ( int i = 0; i < ipvt_.Length; i++ )
-      {
-        if ( i != ipvt_[i] )
-        {
-          parity = -parity;
-        }
-      }
-
       // U's diagonal is the only one that contributes, since L has unit diagonal.
-      return ( (FloatComplex)parity ) * NMathFunctions.Product( d_ );
+      return ( (FloatComplex)PivotParity() ) * NMathFunctions.Product( d_ );
+    }
+
+    /// <summary>
+    /// Returns the natural logarithm of the determinant.
+    /// </summary>
+    /// <returns>The log of the determinant's modulus as the real part, and the determinant's
+    /// argument, between -Pi and Pi inclusive, as the imaginary part.</returns>
+    /// <remarks>
+    /// <para>If the matrix is singular, the real part is negative infinity and the imaginary
+    /// part is 0.</para>
+    /// </remarks>
+    public FloatComplex LogDeterminant()
+    {
+      if ( IsSingular )
+      {
+        return new FloatComplex( float.NegativeInfinity, 0 );
+      }
+
+      // Work in double precision, where the square of any float stays in range.
+      double logModulus = 0;
+      double argument = PivotParity() < 0 ? Math.PI : 0;
+      for ( int i = 0; i < d_.Length; i++ )
+      {
+        double re = d_[i].Real;
+        double im = d_[i].Imag;
+        logModulus += 0.5 * Math.Log( re * re + im * im );
+        argument += Math.Atan2( im, re );
+      }
+
+      return new FloatComplex( (float)logModulus, (float)Math.IEEERemainder( argument, 2 * Math.PI ) );
     }
 
     /// <summary>
@@ -345,8 +364,9 @@
           -info_ ) );
       }
 
-      // On a singular result the factor vectors are dropped, so Solve, Inverse, Determinant and
-      // ConditionNumber check IsSingular first, while Rows and Cols read the kept pivot array.
+      // On a singular result the factor vectors are dropped, so Solve, Inverse, Determinant,
+      // LogDeterminant and ConditionNumber check IsSingular first, while Rows and Cols read the
+      // kept pivot array.
       if ( info_ > 0 )
       {
         // A is singular.  That's ok, Matlab does the same. We do, however, zero 
@@ -356,6 +376,23 @@
         du_ = null;
         du2_ = null;
       }
+    }
+
+    // Returns the sign, 1 or -1, that the row swaps give the determinant.
+    private int PivotParity()
+    {
+      int parity = 1;
+      // Each pivot entry that differs from its index counts as one row swap, and each swap flips
+      // the sign; det = sign times the product of U's diagonal. This assumes the pivots are
+      // compared 0-based.
+      for ( int i = 0; i < ipvt_.Length; i++ )
+      {
+        if ( i != ipvt_[i] )
+        {
+          parity = -parity;
+        }
+      }
+      return parity;
     }
 
     #endregion Implementation
